On phones and tablets the joystick only counts as held in frames where a touch is still inside its texture. If the finger slides off the stick while steering, control just stops. The stick stays where it was, the horse keeps its moving flag and no idle clip plays. A touch that is cancelled instead of ended never snaps the stick back. A press on the stick also does not square the player up with the camera the way a mouse press does.

Touch steering should work like the mouse. The finger that lands on the stick keeps control wherever it moves, until it lifts, is cancelled or disappears. Release and the once-per-press alignment should behave the same on both paths.

Right now the touch branch of Update sets isJoyStickTouched to false at the start of every frame. It then sets it back to true only if some touch passes the GUITexture hit test. The stick is therefore held for exactly those frames where a finger sits on the texture. The desktop branch works differently. A left press inside the texture sets the flag, and it stays set until any left-button release. moveJoyStick then reads Input.mousePosition wherever the pointer has gone. A mouse user can drag well past the texture and get the clamped full offset, but a touch user cannot.

The cause is that the touch branch never uses fingerId to keep the stick. It only records fingerId so that an Ended phase for that finger can trigger the release. When the finger slides out of the texture, the hit test fails, the flag drops, and none of the release work runs. joyTrans keeps the position it had last frame. StaticVariables.isHorseMoving stays true because only the release code clears it. The idle clip never plays. TouchPosition also stops updating, because it is only written when a touch hits the texture.

Take an example with the rest position at (0.1, 0.15) and a finger that starts on the stick and drags upward to (0.1, 0.3). Under the present code, the frames while the finger is still over the texture move the stick and the horse. Once the finger is past the texture's edge, the flag is false and moveJoyStick is no longer called. The horse stops turning and moving, but it stays flagged as moving and frozen in its walk clip. With finger tracking, the finger at (0.1, 0.3) gives an offset of (0, 0.15), which clamps to (0, 0.05). distanceSpeed is 0.05, so speed is 1.5 and the walk clip plays. That matches what the same drag gives with a mouse.

A second gap is the Canceled phase. Only TouchPhase.Ended is checked. A cancelled touch simply drops out of the touch list, the flag falls on the next frame, and the stick is left displaced with the moving flag still set. A finger that disappears from the list without either phase is handled no better.

The third gap is the starting value of fingerId. It starts at 0, not -1. Under the present code, a touch with finger id 0 that ends anywhere on screen runs the release block even if nobody ever touched the stick: it snaps the stick back, clears the moving flag and advances the idle clip cycle. Once fingerId is used to decide whether the stick is held, a starting value of 0 would be worse. Finger 0 would count as held before any touch on the texture. So fingerId has to start at -1, and the doc comment that says it starts at 0 has to change with it.

The shape I want for the touch branch has two states, keyed on fingerId. While it is -1, I look through the touches for one that is not Ended or Canceled and that passes the hit test. I take the first one, record its fingerId and position, set isJoyStickTouched, and stop looking. While fingerId holds a finger, I look only for that finger. If it is Ended or Canceled I release. Otherwise I copy its position into TouchPosition, whether or not it is over the texture. If the finger is not in the list at all, I release as well. isJoyStickTouched is no longer cleared each frame, so it only drops through a release, as on desktop.

Skipping Ended and Canceled touches while grabbing matters for one edge case. Under the present code, a touch that hits the texture in the same frame it ends sets the flag and then clears it in the same loop pass. The net effect is a release with no movement. If I grabbed such a touch in the new scheme, the finger would be gone next frame, so I would release one frame later after moving the stick once. Skipping those touches keeps the stick still, as it is today. I do not require TouchPhase.Began either. Today any touch that slides onto the texture takes the stick, and I keep that.

The release work now exists in two slightly different copies. The touch copy resets fingerId. The desktop copy resets isonetimeonly. Both snap the stick back, clear isHorseMoving and call runIdleAnim. I want one private method that does all of it, called from the Ended or Canceled case, from the missing-finger case, and from GetMouseButtonUp. On desktop, resetting fingerId to -1 has no effect, because the desktop path never reads it. On touch, resetting isonetimeonly re-arms the alignment for the next press. A mouse release that was never preceded by a press on the stick still snaps back, clears the flag and plays idle, exactly as it does today.

The once-per-press alignment moves into its own method too. It sets player yaw from the camera, copies that back to the camera, and zeroes SmoothFollowOLD.AngleOffsetX, guarded by isonetimeonly. The desktop press calls it right after setting isJoyStickTouched, as the inline block did. The touch grab calls it as well. That is a change a player will notice: putting a finger on the stick now turns the horse to the camera's heading first, as a mouse press does. I think that is the intended behaviour, since the desktop-path comment singles out the touch path as the one that does not align. I am not adding a separate switch for it.

I considered simply dropping the per-frame clear and leaving the hit-test loop as it is. That would keep the stick held after the finger slides off, but TouchPosition would still only update on hits. The stick would freeze at its last in-texture position and the horse would keep going in that direction. That is worse than either behaviour. It is tracking by fingerId that lets the position follow the finger, so that is what I use.

Several comments go stale and need mending. The class header claims Update decides afresh each frame whether the stick is held; I replace that with a description of how each path holds the stick. The comment in moveJoyStick says TouchPosition comes from the latest frame whose touch hit the texture; it becomes the held finger's position this frame. The comment before moveJoyStick is called says that on touch devices it needs this frame's hit test to succeed, which stops being true. The fingerId doc changes as described above. The note in moveHorseWithRotation about who clears isHorseMoving now points to the shared release method. The desktop comment that contrasts it with the touch path loses that contrast.

Nothing else changes. The public fields that the layout code sets (MainCamera, playerSpeed, maxJoyDelta, Pivot) keep their names and meanings. Start still overwrites Pivot. moveJoyStick's clamping, speed bands and the backward test on the previous stick position stay as they are, as does the fixed backward rate in moveHorseWithRotation. The layout code sets playerSpeed twice, ending at 5, and maxJoyDelta to 0.1. With those values a full-deflection forward drag gives distanceSpeed 0.1, above 0.07, so speed 3 and 15 units per second. After this change a touch drag can actually reach that, where before the texture's size probably capped how far a finger could push.

A test on a touch platform should pin down several cases. A finger that starts on the stick and drags off keeps moving the stick, clamped to maxJoyDelta. Lifting it snaps the stick to rest, clears isHorseMoving and plays one idle clip. A Canceled phase does the same, and so does the finger vanishing from the list. A touch that ends elsewhere while nothing is held does nothing. A second finger landing on the stick while the first holds it is ignored. The first grab aligns player and camera once, and the next press aligns again. On desktop, press, drag and release behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Drives the tagged player from a joystick GUITexture, using touches on Android and iPhone and the
- * left mouse button elsewhere. Update decides each frame whether the stick is held. While it is,
+ * left mouse button elsewhere. On touch devices the finger that lands on the texture keeps the
+ * stick wherever it moves until it ends, is cancelled or vanishes; on desktop a press inside the
+ * texture keeps it until the button is released. Either grab aligns player and camera yaw once
+ * per press. While the stick is held,
  * moveJoyStick turns the pointer position into a clamped offset from rest and chooses a speed
  * band, clip and sound. moveHorseWithRotation then turns the player by the horizontal offset and
  * moves its CharacterController. Movement is forward along the player's facing at the band's rate,
@@ -74,56 +77,55 @@
         controller = player.GetComponent<CharacterController>();
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // track a touch that starts on the GUI element
-            isJoyStickTouched = false;
-            // isJoyStickTouched is cleared just above, so on touch devices the stick counts as
-            // held only in frames where some touch lies inside the texture. The first such touch
-            // sets TouchPosition and fingerId.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (GetComponent<GUITexture>() != null)
+            // Touch path: a live touch inside the texture takes the stick and its finger is
+            // remembered. From then on the stick follows that finger wherever it goes, until it
+            // ends, is cancelled or disappears from the touch list.
+            if (fingerId == -1)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                        if (isJoyStickTouched == false)
-                        {
-                            TouchPosition = Input.GetTouch(i).position;
-                            isJoyStickTouched = true;
-                            fingerId = Input.GetTouch(i).fingerId;
-                        }
-                }
-
-
-                {
-
-
-                    // Checked for every touch, inside the texture or not. When the remembered
-                    // finger ends, the stick is released in that frame even if its hit test just
-                    // set it held.
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    Touch touch = Input.GetTouch(i);
+
+                    // A touch that is already finishing never takes the stick.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        continue;
+
+                    if (GetComponent<GUITexture>() != null && GetComponent<GUITexture>().HitTest(touch.position))
                     {
-                        if ( Input.GetTouch(i).fingerId == fingerId)
-                        {             
-                                isJoyStickTouched = false;
-                                joyTrans.position = joystickOrigionalpos;
-                                // -1 so no finger id matches until a new touch on the texture is
-                                // recorded.
-                                fingerId = -1;
-                                StaticVariables.isHorseMoving = false;
-                                
-                                runIdleAnim();
-                            
-                        }
-
-
+                        TouchPosition = touch.position;
+                        fingerId = touch.fingerId;
+                        isJoyStickTouched = true;
+                        alignPlayerWithCamera();
+                        break;
                     }
                 }
             }
+            else
+            {
+                bool isFingerFound = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == fingerId)
+                    {
+                        isFingerFound = true;
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                            releaseJoyStick();
+                        else
+                            TouchPosition = touch.position;
+                        break;
+                    }
+                }
+
+                // The remembered finger vanished without an Ended or Canceled phase.
+                if (isFingerFound == false)
+                    releaseJoyStick();
+            }
         }
         else
         {
             // Desktop path: a press inside the texture holds the stick and, once per press, aligns
-            // player and camera yaw and clears the follow script's horizontal offset. The touch
-            // path does not do this alignment.
+            // player and camera yaw and clears the follow script's horizontal offset.
             if (Input.GetMouseButtonDown(0))
             {
                 if (GetComponent<GUITexture>() != null)
@@ -131,39 +133,22 @@
                     if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
                     {
                         isJoyStickTouched = true;
-                        if (isJoyStickTouched == true && isonetimeonly == false)
-                        {
-                            isonetimeonly = true;
-                            player.transform.localEulerAngles = new Vector3(0f, MainCamera.transform.localEulerAngles.y, 0f);
-                            MainCamera.transform.localEulerAngles = new Vector3(0f, player.transform.localEulerAngles.y, 0f);
-                            MainCamera.GetComponent<SmoothFollowOLD>().AngleOffsetX = 0f;
-                        }
+                        alignPlayerWithCamera();
                     }
-
-
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                {
-                
-                    // Any left-button release clears the stick, wherever the press began.
-                    isJoyStickTouched = false;
-                    isonetimeonly = false;
-                    joyTrans.position = joystickOrigionalpos;
-                    
-                    StaticVariables.isHorseMoving = false;
-                    runIdleAnim();
-                }
-            }
-
-        }
-        
+                // Any left-button release clears the stick, wherever the press began.
+                releaseJoyStick();
+            }
+        }
+
         // if touch is valid
         if (isJoyStickTouched == true)
         {
-            // Runs on both paths while held; on touch devices that needs this frame's hit test to
-            // have succeeded.
+            // Runs on both paths while held; on touch devices the held finger may be anywhere on
+            // the screen, just as a held mouse button may be on desktop.
             joyTrans.position = moveJoyStick();
             moveHorseWithRotation();
         }
@@ -172,8 +157,8 @@
     Vector3 moveJoyStick()
     {
 
-        // Mouse position by default; touch devices use TouchPosition instead, taken from the
-        // latest frame whose touch hit the texture.
+        // Mouse position by default; touch devices use TouchPosition instead, the held finger's
+        // position in this frame.
         float xx = Input.mousePosition.x / Screen.width;
         float yy = Input.mousePosition.y / Screen.height;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -241,6 +226,35 @@
         }
     }
 
+    /// <summary>
+    /// Once per press, turns the player to the camera's yaw, copies that yaw back to the camera
+    /// and clears the follow script's horizontal offset. releaseJoyStick re-arms it.
+    /// </summary>
+    void alignPlayerWithCamera()
+    {
+        if (isonetimeonly == false)
+        {
+            isonetimeonly = true;
+            player.transform.localEulerAngles = new Vector3(0f, MainCamera.transform.localEulerAngles.y, 0f);
+            MainCamera.transform.localEulerAngles = new Vector3(0f, player.transform.localEulerAngles.y, 0f);
+            MainCamera.GetComponent<SmoothFollowOLD>().AngleOffsetX = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the stick on either path: snaps it back to rest, forgets the held finger,
+    /// clears StaticVariables.isHorseMoving and plays an idle clip.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        isonetimeonly = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = -1;
+        StaticVariables.isHorseMoving = false;
+        runIdleAnim();
+    }
+
     CharacterController controller;
     string[] AnimationClipsWalk;
     public void runWalkAnim(int walkIndex)
@@ -252,10 +266,10 @@
     }
 
     /// <summary>
-    /// Finger that last touched the texture; it starts at 0 and is reset to -1 when that finger
-    /// ends.
-    /// </summary>
-    int fingerId;
+    /// Finger holding the stick on touch devices, or -1 while none does. It is set when a live
+    /// touch lands on the texture and reset by releaseJoyStick.
+    /// </summary>
+    int fingerId = -1;
     AudioScript mAudioScript;
 
     public void moveHorseWithRotation()
@@ -276,7 +290,7 @@
                 else
                     controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 10f * -1f));
 
-                // In this class it is cleared only by the release paths in Update.
+                // In this class it is cleared only by releaseJoyStick, on either input path.
                 StaticVariables.isHorseMoving = true;
             }
         }
